The test helpers only work end to end for the small platform. `Furnished` accepts any platform def, but packing always looks for the small capsule def, and the rebuild assertion always expects the small platform. Tests for other platform sizes should be able to run the same pack-and-rebuild cycle.

`Furnished` already takes a `platformDef`, so a test can set up a larger platform with the usual wall, shelf, steel, beams, wood, grass, floor and roof. The rest of the chain does not follow it. `PackUp` presses the pack-up gizmo and then calls `ThingsOfDef(Def("BuildingCapsule_S")).Single()`. Packing any platform that does not yield the small capsule makes `Single` throw, so the helper fails before the test reaches its own checks. `PackedCapsule(map)` has no way to pass a platform def at all. `AssertRebuiltAt` hard-codes `"Construction_Platform_Sx1"` at the origin, so the shared rebuild check cannot be used after deploying a bigger capsule either.

I could have `PackUp` return any new `Thing_BuildingCapsule` on the map without naming a def. That would quietly drop the current guarantee that the small platform packs into exactly one `BuildingCapsule_S`. I would rather keep that exact check and let the caller name the capsule def. So `PackUp` gets an optional `capsuleDef` defaulting to `"BuildingCapsule_S"`. `PackedCapsule` gets optional `platformDef` and `capsuleDef` that it passes through to `Furnished` and `PackUp`. `AssertRebuiltAt` gets an optional `platformDef` defaulting to `"Construction_Platform_S"` and builds the expected origin string from it. Every other offset check stays as it is, because the furnished layout uses the same offsets whatever the platform.

The defaults match today's literals, so existing calls behave the same. `PackUp(platform)`, `PackedCapsule(map)` and `AssertRebuiltAt(loaded, Target)` probably appear across the job and save/load tests, and they still compile and check exactly what they check now. For example, `AssertRebuiltAt(map, o)` still expects `"Construction_Platform_Sx1"` at the origin. `AssertRebuiltAt(map, o, "X")` would expect `"Xx1"`. `PackUp(platform)` still requires exactly one `BuildingCapsule_S`. `PackUp(platform, "Y")` requires exactly one capsule of def `Y`.

A test built on this should pack a non-small platform with its matching capsule def, deploy it, and call `AssertRebuiltAt` with the same platform def. Which defs go together depends on the mod content and still has to be checked when such a test is written. The comment on `AssertRebuiltAt` needs a small update so it says which platform it expects.

@@ -83,14 +83,16 @@
         return platform;
     }
 
-    public static Thing_BuildingCapsule PackUp(Building_Platform platform)
+    // Presses Pack up and returns the one capsule of capsuleDef it leaves on the map.
+    public static Thing_BuildingCapsule PackUp(Building_Platform platform, string capsuleDef = "BuildingCapsule_S")
     {
         Map map = platform.Map;
         Press(platform.GetGizmos(), "BuildingCapsule.Plugin_GizmoPackUpLabel");
-        return (Thing_BuildingCapsule)map.listerThings.ThingsOfDef(Def("BuildingCapsule_S")).Single();
+        return (Thing_BuildingCapsule)map.listerThings.ThingsOfDef(Def(capsuleDef)).Single();
     }
 
-    public static Thing_BuildingCapsule PackedCapsule(Map map) => PackUp(Furnished(map));
+    public static Thing_BuildingCapsule PackedCapsule(Map map, string platformDef = "Construction_Platform_S", string capsuleDef = "BuildingCapsule_S") =>
+        PackUp(Furnished(map, platformDef), capsuleDef);
 
     // Presses the command that selects a deploy designator and places the blueprint at the cell.
     public static Thing Designate(IEnumerable<Gizmo> gizmos, string key, IntVec3 cell)
@@ -136,11 +138,11 @@
         Assert.True(done());
     }
 
-    // What a rebuilt platform at the origin must hold: everything of PackedCapsule at the same offsets.
-    public static void AssertRebuiltAt(Map map, IntVec3 o)
+    // What a rebuilt platform of platformDef at the origin must hold: everything of PackedCapsule at the same offsets.
+    public static void AssertRebuiltAt(Map map, IntVec3 o, string platformDef = "Construction_Platform_S")
     {
         string At(int dx, int dz) => string.Join(",", map.spawned.Where(t => t.Position == new IntVec3(o.x + dx, 0, o.z + dz) && !(t is Pawn)).Select(t => t.def.defName + "x" + t.stackCount));
-        Assert.Equal("Construction_Platform_Sx1", At(0, 0));
+        Assert.Equal(platformDef + "x1", At(0, 0));
         Assert.Equal("Wallx1", At(0, 2));
         Assert.Equal("Shelfx1,Steelx50", At(1, 0));
         Assert.Equal("Beamx10", At(2, 0));
